The auto-discovery credentials page blanks the status bar when it is selected and then says nothing about the user's rights. Someone without write access only finds out that the credentials are read-only once the dialog is open. The page should say so in the status bar as soon as it is selected, and while the dialog is open it should say whether the credentials are being edited or only viewed. Users with write access still see an empty status bar otherwise. The text must go away when the page is left, and a "properties" request must not overwrite another page's status text.

When the page is selected, OnSelect calls Framework.SetStatusBar with an empty string, reads loginUserRightsPolicy from the shared objects into userRights, and hands over to the base class. At that moment the page already holds what it needs to know whether this user may change the credentials, but it makes no use of it. The only consumer is EditAutoDiscoverySettings, which masks the "Options.Audit" rights with RightOptions.Write and sets IsReadOnly on the dialog. So the answer reaches the user only after the dialog has been opened, and only in whatever way the dialog shows its read-only state.

The status bar is the natural place for this, because the page already writes to it on selection and the call takes a text. I considered relabelling or disabling the controls that open the dialog instead. Disabling is wrong, since a user without write access may still view the credentials today and should keep that. Relabelling would mean touching several controls whose captions are probably set in the designer part of the class, and possibly localised there. A status text adds the information without altering what any control does.

The first thing I want is a single answer to the question of whether the user can edit. If the status bar worked it out with one expression and the dialog with another, the two could drift apart and the page would promise something the dialog then refuses. I therefore move the existing mask into CanEditCredentials, with the same right name and the same Write bit, and let both the dialog and the status text ask it. The comparison turns from "not equal means read-only" into "equal means editable", and the dialog gets the negation, so IsReadOnly has the same value as before for every policy.

Take a policy whose "Options.Audit" rights lack the Write bit. Under the present lines, selecting the page puts "" in the status bar, and opening the dialog sets IsReadOnly to true with the status bar still blank. Under the new lines, selecting the page shows "Your rights allow viewing the auto-discovery credentials, but not changing them."; opening the dialog still sets IsReadOnly to true, and the status bar reads "Viewing the auto-discovery credentials (read-only)..." until the dialog closes, when the first text returns.

Now take a policy that holds Write together with some other bits. The mask leaves exactly Write, so IsReadOnly is false both before and after. Selecting the page gives "" in both versions, because I see no value in telling somebody that everything works as usual. The only difference for this user is "Editing the auto-discovery credentials..." while the dialog is open, followed by an empty text again once it is closed.

The "properties" request needs more care than the selection path. OnRequest reads the policy for itself precisely because the request can arrive without OnSelect having run, which means the dialog can open while some other page is on screen. Writing to the status bar in that situation would replace text that belongs to that page. I add an isPageSelected flag, raised in OnSelect and dropped in OnLeave, and route every status write through SetPageStatus, which does nothing while the flag is false. The request still opens the dialog with the correct read-only state and still returns null.

Leaving the page has to take the text away again. At present OnLeave only calls the base method, which is fine as long as the page never leaves anything behind but a blank. Once the page shows a sentence about its own credentials, that sentence would be misleading over a different page that doesn't reset the bar itself. So OnLeave clears the text first and drops the flag afterwards; the other order would make SetPageStatus skip the clearing. This assumes that the framework calls OnLeave before it selects the next page, which is probably so but should be checked, since otherwise the clearing could wipe the new page's text.

A missing policy is the edge case I don't want to make worse. Today, if the shared object is null, OnSelect completes and the failure appears only when the dialog is about to open and userRights is dereferenced. Calling CanEditCredentials from OnSelect without a check would move that failure to the selection itself, and the page would no longer open. ShowAccessStatus therefore treats a null policy as having nothing to say and sets the empty text. The dialog path keeps its present behaviour, because I'm not deciding here what a missing policy ought to mean.

In EditAutoDiscoverySettings I put ShowDialog in a try block and restore the page's status in the finally part. If the dialog throws, the exception still propagates as it does now, but the status bar isn't left claiming that someone is editing. I recompute the resting text rather than remembering the earlier one, because userRights may have been refreshed by a request, and the page may even have been left while the dialog was up. In the latter case the flag is already false and nothing gets written.

One limit I accept: if a second "properties" request were to open another dialog on top of the first, closing the inner one would bring back the resting text while the outer one is still open. That would be a short-lived inaccuracy in a hint, and the text is right again when the outer dialog closes. Counting open dialogs to cover it would be more machinery than the message deserves.

The texts are plain English constants next to the fields. If the product keeps its user-visible strings in resources, they should move there, and having them in one spot makes that easy. I pass -1 and false as the remaining arguments of SetStatusBar, exactly as the existing call does, so only the text ever varies. The comment on userRights and the description at the top of the file also need to follow, because CanEditCredentials is now what reads the policy and the status bar is part of the page's job.

A test should use a policy without Write and check the text after OnSelect, during the dialog, after it closes and after OnLeave, expecting the empty text at the end. The same run with Write should give an empty text on selection and IsReadOnly false. Two more cases matter: a "properties" request with no prior OnSelect must not touch the status bar at all, and OnSelect with a null policy must complete and leave the bar empty. Together these pin down the flag, the shared rights check and the order of the steps in OnLeave.

@@ -3,7 +3,9 @@
  * item and a "properties" select request all open the DADiscoveryCredentials dialog through
  * EditAutoDiscoverySettings. That method makes the dialog read-only unless the logged-in user's
  * policy grants write on "Options.Audit". The policy is taken from the framework's shared objects
- * when the page is selected. The quick-launch link and the header button both send the same select
+ * when the page is selected. From then until the page is left, the status bar tells a user without
+ * that right that the credentials are read-only, and says whether an open dialog is editing or only
+ * viewing them. The quick-launch link and the header button both send the same select
  * request to another page.
  */
 using System;
@@ -21,10 +23,21 @@
     public partial class ConfigADiscoveryCredentialsPage : PageControl
     {
         /// <summary>
-        /// Filled by OnSelect or by a "properties" request. EditAutoDiscoverySettings reads it, so
-        /// one of these must run before the dialog opens.
+        /// Filled by OnSelect or by a "properties" request. CanEditCredentials reads it, so one of
+        /// these must run before the dialog opens.
         /// </summary>
         private UserRightsPolicy userRights;
+
+        /// <summary>
+        /// True from OnSelect to OnLeave. The status bar is written only while this is set, because
+        /// a "properties" request may arrive while another page is on screen.
+        /// </summary>
+        private bool isPageSelected;
+
+        // Status bar texts of this page.
+        private const string StatusReadOnly = "Your rights allow viewing the auto-discovery credentials, but not changing them.";
+        private const string StatusEditing = "Editing the auto-discovery credentials...";
+        private const string StatusViewing = "Viewing the auto-discovery credentials (read-only)...";
 
 
         public ConfigADiscoveryCredentialsPage()
@@ -42,13 +55,15 @@
         #region Methods
         public override void OnSelect()
         {
-            Framework.SetStatusBar("", -1, false);
             userRights = (UserRightsPolicy)Framework.GetSharedObject("loginUserRightsPolicy");
+            isPageSelected = true;
+            ShowAccessStatus();
             base.OnSelect();
         }
         /// <summary>
         /// Acts only when method is "select" and the first argument is the string "properties".
-        /// Every other request is ignored, and null is always returned.
+        /// Every other request is ignored, and null is always returned. The status bar is left alone
+        /// when the request arrives while this page is not selected.
         /// </summary>
         public override object OnRequest(string senderId, string method, params object[] list)
         {
@@ -70,6 +85,9 @@
         }
         public override void OnLeave()
         {
+            // Clear before dropping the flag: SetPageStatus writes only while the page is selected.
+            SetPageStatus("");
+            isPageSelected = false;
             base.OnLeave();
         }
 
@@ -77,11 +95,19 @@
         private void EditAutoDiscoverySettings()
         {
             DADiscoveryCredentials f = new DADiscoveryCredentials();
-            // Read-only unless the Write bit is set in the "Options.Audit" rights. Masking with
-            // Write leaves Write only when that bit is present, so a policy holding Write plus
-            // other bits is still editable.
-            f.IsReadOnly = ((userRights.GetRightPolicy("Options.Audit") & CalvaTro.RightOptions.Write) != CalvaTro.RightOptions.Write);
-            f.ShowDialog();
+            bool canEdit = CanEditCredentials();
+            f.IsReadOnly = !canEdit;
+            SetPageStatus(canEdit ? StatusEditing : StatusViewing);
+            try
+            {
+                f.ShowDialog();
+            }
+            finally
+            {
+                // Worked out again, because the policy may have been re-read or the page left
+                // while the dialog was open.
+                ShowAccessStatus();
+            }
         }
         #endregion
         #endregion
@@ -89,6 +115,35 @@
         private void headerPanelBorder_ShowHelpClick(object sender, EventArgs e)
         {
         }
+
+        #region Access rights and status bar
+        /// <summary>
+        /// Tells whether the policy in userRights grants write on "Options.Audit".
+        /// </summary>
+        private bool CanEditCredentials()
+        {
+            // Masking with Write leaves Write only when that bit is present, so a policy holding
+            // Write plus other bits is still editable.
+            return (userRights.GetRightPolicy("Options.Audit") & CalvaTro.RightOptions.Write) == CalvaTro.RightOptions.Write;
+        }
+
+        /// <summary>
+        /// Shows the read-only hint, or an empty text if the user can edit or no policy is known.
+        /// </summary>
+        private void ShowAccessStatus()
+        {
+            if (userRights == null || CanEditCredentials())
+                SetPageStatus("");
+            else
+                SetPageStatus(StatusReadOnly);
+        }
+
+        private void SetPageStatus(string text)
+        {
+            if (isPageSelected)
+                Framework.SetStatusBar(text, -1, false);
+        }
+        #endregion
 
         #region Quick-launch console
         private void headerPanelBorder_ShowQLConsoleClick(object sender, EventArgs e)
